The converter that shows a competitor's class name in a performance list does more work than it needs to on every call. It collects all fitting classes into a temporary list and orders that whole list, only to use the first entry. Bindings call it again and again while a list is filled or refreshed, so the wasted allocations and sorting add up on long lists. Make picking the class cheaper. The name shown must stay exactly the same for every competitor, including when several classes are equally good candidates and when none fits.

Convert is the kind of method that WPF calls for every bound element and again whenever one of the bound values changes. In a performance list that is probably once per row, so its cost is multiplied by the length of the list. The answer it looks for is small: one Class out of pl.Classes, and then its Short. The way it gets there is heavy for that purpose.

Today it filters pl.Classes with Where, copies the matches into fitingClasses with ToList, orders them with OrderByDescending on Start minus End, and takes FirstOrDefault. Each call therefore creates iterators, delegates, a list and the buffers the ordering needs, and all of it is garbage as soon as the method returns. The lambda also captures perf and currentyear, which costs a closure object, and it reads perf.Competitor again for each class. Only the largest element is ever wanted, so neither the list nor the order of the remaining entries serves anything.

A single loop over pl.Classes that remembers the best fitting class so far gives the same answer with none of those temporaries. I considered caching the chosen class per competitor and year, but that would need invalidating whenever a class or competitor is edited, and a stale name is worse than a slow one. I also considered comparing the span first and calling CompetitorFits only for classes that could still win. That would save calls, but it changes which classes get asked at all, and if CompetitorFits can throw, the outcome could differ. So every class is still tested, in list order, as now.

The comparison is where a careless rewrite would go wrong. OrderByDescending is stable and uses the default comparer, so among equal spans the class that comes first in pl.Classes wins. The loop must replace its candidate only when the new span is strictly greater. If Start or End can be null, the difference can be null too; the default comparer ranks null below every value, while the plain greater-than operator answers false whenever null is involved. I therefore put the comparison in a small generic helper, IsGreater, built on Comparer<T>.Default. It follows the ordering used today whatever type the difference has, and it avoids boxing as well.

Take three fitting classes in list order, assuming numeric limits: A with Start 10 and End 14, B with 0 and 99, C with 12 and 16. Their spans are -4, -99 and -4. The present lines build a list of three, order it as A, C, B and return the Short of A. The loop takes A first, rejects B because -99 is not greater than -4, rejects C because -4 is not greater than -4, and returns the Short of A too.

For the null case, suppose the first fitting class has a null span and the second has -4. The ordering puts the second one first today. In the loop, IsGreater(-4, null) is true, so the second class replaces the first. With the bare operator the first would have stayed, and the displayed name would have changed. When nothing fits, result stays null and the method still returns null rather than an empty string.

At the top of the method each bound value is type-tested twice, once with is and once with as. A single as gives the same result, including null for a value of another type, so I fold those together and keep the competitor in a local that the loop reuses. This is a minor gain next to dropping the sort, but it lies on the same path. The early empty-string returns keep their order. System.Linq has no further use here and goes, while System.Collections.Generic is still needed for the comparer.

The header comment says the choice follows the same steps as CompetitorToClassColorConverter. After this only the rule is shared, so the wording has to say that. Tests should pin the tie going to the earlier class, a larger span later in the list replacing an earlier one, a null span losing to a real one if the model allows nulls, and null coming back when no class fits.

@@ -2,8 +2,9 @@
  * Returns the short name of the class a competitor fits in a performance list. Convert takes the
  * Performance and the Performancelist as its first two bound values. It returns an empty string
  * when either of them, or the competitor, is missing. The fitting year and the choice among
- * fitting classes follow the same steps as CompetitorToClassColorConverter, so both show the same
- * reference class.
+ * fitting classes follow the same rules as CompetitorToClassColorConverter, so both show the same
+ * reference class. Bindings call Convert very often, so the class is chosen in one pass over the
+ * classes, without building or sorting a temporary list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
 
 using Statistica.Datamodel;
 using System.Windows.Media;
-using System.Linq;
 
 namespace Statistica.Converter
 {
@@ -25,19 +25,16 @@
         {
             try
             {
-                Performance perf = null;
-                if (values[0] is Performance)
-                    perf = values[0] as Performance;
-
+                Performance perf = values[0] as Performance;
                 if (perf == null)
                     return "";
-                if (perf.Competitor == null)
+
+                // Read once here, the loop over the classes below uses it for every class.
+                var competitor = perf.Competitor;
+                if (competitor == null)
                     return "";
 
-                Performancelist pl = null;
-                if (values[1] is Performancelist)
-                    pl = values[1] as Performancelist;
-
+                Performancelist pl = values[1] as Performancelist;
                 if (pl == null)
                     return "";
 
@@ -49,10 +46,17 @@
                 else
                     currentyear = DateTime.Now.Year;
 
-                List<Class> fitingClasses = pl.Classes.Where(c => c.CompetitorFits(perf.Competitor, currentyear)).ToList();
-                // Among the fitting classes, the one with the largest Start minus End wins. When
-                // none fits, null is returned instead of an empty string.
-                Class result = fitingClasses.OrderByDescending(fc => fc.Start - fc.End).FirstOrDefault();
+                // Among the fitting classes, the one with the largest Start minus End wins. On a
+                // tie the class that comes first in the list is kept. When none fits, null is
+                // returned instead of an empty string.
+                Class result = null;
+                foreach (Class c in pl.Classes)
+                {
+                    if (!c.CompetitorFits(competitor, currentyear))
+                        continue;
+                    if (result == null || IsGreater(c.Start - c.End, result.Start - result.End))
+                        result = c;
+                }
                 if (result == null)
                     return null;
                 return result.Short;
@@ -63,6 +67,13 @@
             }
         }
 
+        // Uses the default comparer instead of the > operator, so that a missing value ranks below
+        // every other value.
+        private static bool IsGreater<T>(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right) > 0;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
